The info panel in the final-match bracket can describe a different server from the highlighted one. If the selected server's members are not available yet, the panel and action buttons keep what the previous selection left there. If the selected slot is given another server, the old members also stay. Players may then bet on a server while reading about another.

The panel should always match the selected slot: show the server's name above its members, show just the name with the buttons disabled while members are missing, fill in by itself once they arrive, and never draw over the chat on its own.

The info panel is shared by every slot in the bracket, and the static selectedItem says which slot it is supposed to describe. As the header comment puts it, a click makes the slot the selected one and then fills the panel. Nothing ties the panel to the selection after that moment, and even at that moment the fill can be skipped.

The skip sits in ShowServerInfo. For a named server it asks CrossWarM.GetServerMembers, and when the answer is null it simply returns. The comment above says so openly: the panel and buttons are left unchanged. Unchanged here means whatever the previously selected slot put there, so the highlight and the text part ways.

Take two servers, A with members loaded and B without. The player clicks A and sees A's list with the buttons enabled. Then the player clicks B. Under the present lines selectedItem becomes B, GetServerMembers returns null, and the method leaves with A's list still on display and the buttons still enabled. CrossWarFinalMatch sends CmdCrossBetOn with selectedItem.serverName, so a bet placed now goes to B while the player is reading about A.

The second gap is in SetServer. It overwrites serverName and goes on to the label, with no regard for whether this slot is the selected one. If the selected slot held A and is given C, the label changes but the panel still lists A's members. If it is given an empty name, the panel still lists A, although an empty slot is meant to show a placeholder and have its buttons disabled.

Both gaps have one cause: drawing is a single attempt made on a click, with no memory that the panel still owes the player something. So I want the slot to remember that a draw is pending. A flag, infoPending, and a time, nextInfoTime, are enough. Update carries the draw out when it is due, and ShowServerInfo clears the flag each time it gets past its check for CrossWar.singleton.

A smaller option would be to disable the buttons and blank the panel in the null case and stop there. That removes the misleading text but leaves the player clicking again and again to find out whether the members have come. An event from CrossWarM when members arrive would be neater, but I know of no such hook, and building one would reach well beyond this class. Looking again once a second from the slot itself is modest and self-contained.

I choose Update over a coroutine or Invoke because of how it behaves on inactive objects. SetServer may be called on a slot whose object is inactive, where starting a coroutine fails. A flag read by Update just waits until the object is active again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

For the missing-members case the panel needs something to say. I do not want to invent a new localized string, since the texts live in L and this class should not carry its own. The server's name is already available through CrossWarM.GetServerName and answers the very question at issue, namely whose panel this is. So the name becomes the first line in both cases: alone while waiting, and above the existing CrossWarFinalMatch_10 heading once the members are there. That extra line is a visible change for loaded servers too, and I want it, because a list of members alone does not say whose they are.

With the same example under the new lines, clicking B at 100 seconds since startup draws one line with B's name, disables the buttons and sets nextInfoTime to 101. The first Update at or after 101 calls ShowServerInfo again. If the members are still null, the name is drawn again and another second is added. If they have arrived, the full list goes up, the buttons are enabled and infoPending stays false, so Update returns at its first check from then on. Redrawing a single line once a second is cheap, and it also puts the name back if the panel has been used for chat in between.

Chat is the case that could make this feature a nuisance. CrossWar has an isChat flag, which probably means the same panel is showing the conversation. A late draw must not wipe that, so CanDrawInfo refuses while isChat is true and the request stays pending until the chat is left. It also refuses while either singleton is missing, because an unprompted draw has no business throwing on a page that is going away. Whether anything else writes to this panel without setting isChat still has to be checked.

Only the selected slot may hold a request. RequestInfo drops the call if selectedItem is some other slot or null, and SetSelected(false) clears the flag. This fits what CrossWarFinalMatch and WorldCupFinalMatch already do: both call SetSelected(false) on the selected item and then set selectedItem to null. After that sequence the old slot has nothing pending and cannot draw into a panel it no longer owns.

In SetServer I compare the old name with the new one before the assignment and ask for a draw with no delay, instead of drawing on the spot. A refresh of the whole bracket may well set every slot and then clear the selection, and in that order an immediate draw would be wasted. Setting the same name again asks for nothing, so a routine refresh neither rebuilds the panel nor disturbs a wait that is already running. For the selected slot going from A to an empty name, the next Update reaches the empty branch, which shows the placeholder and disables the buttons.

One thing I still have to check is whether GetServerMembers sends a request to the server when it has no data. If it does, the wait repeats that request every second for as long as the slot stays selected, and the interval may need to be longer. That is why it is a named constant. Disabling the buttons while waiting is deliberate as well: for a named server they are enabled only together with the member list, and keeping that pairing strict is what stops a bet made against the wrong text.

A test should pin down the pairing of selection and panel. Selecting a slot with null members must show only its name with disabled buttons, and supplying the members must fill the list after the interval without another click. Renaming the selected slot must redraw, renaming an unselected one must not, and deselecting during a wait must end it. With isChat set, nothing may be drawn until it is cleared, and then the pending draw must happen.

@@ -2,7 +2,8 @@
  * One server slot in the final-match bracket. SetServer stores the name, sets the label and
  * refreshes the view, champion and gamble markers by comparing the name with CrossWarM values. A
  * click makes this slot the single selected one through the static selectedItem, then fills the
- * info panel with the server's members.
+ * info panel with the server's name and members. While it stays selected, the slot draws the panel
+ * again when its server changes or when members that were missing arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
     public string serverName;
 
+    /// <summary>
+    /// Seconds between two looks for members that were missing when the panel was drawn.
+    /// </summary>
+    const float INFO_RETRY_TIME = 1f;
+
+    /// <summary>
+    /// True while the info panel still has to be drawn for this slot, because its server changed or
+    /// its members were missing. Only the selected slot ever has it set.
+    /// </summary>
+    bool infoPending = false;
+
+    // Real time, in seconds since startup, before which the pending draw is not tried.
+    float nextInfoTime = 0f;
+
     void Awake()
     {
         nameLabel = U3DUtil.FindChild(gameObject , "NameLabel").GetComponent<UILabel>();
@@ -38,6 +53,32 @@
 
         selectedOb = U3DUtil.FindChild(gameObject , "Selected");
         selectedOb.SetActive(false);
+    }
+
+    /// <summary>
+    /// Carries out a pending draw of the info panel once it is due and the panel is free for it.
+    /// </summary>
+    void Update()
+    {
+        if(!infoPending || Time.realtimeSinceStartup < nextInfoTime)
+            return;
+
+        if(!CanDrawInfo())
+            return;
+
+        ShowServerInfo();
+    }
+
+    /// <summary>
+    /// A draw that no click asked for must not cover the chat. The request stays pending until the
+    /// chat is left.
+    /// </summary>
+    bool CanDrawInfo()
+    {
+        if(CrossWar.singleton == null || CrossWarFinalMatch.singleton == null)
+            return false;
+
+        return !CrossWar.singleton.isChat;
     }
 	
 	/// <summary>
@@ -61,10 +102,32 @@
     public void SetSelected(bool select)
     {
         selectedOb.SetActive(select);
+
+        // The panel belongs to the selected slot, so losing the selection ends any pending draw.
+        if(!select)
+            infoPending = false;
+    }
+
+    /// <summary>
+    /// Asks Update to draw the info panel for this slot after the given delay in seconds. A slot
+    /// that is not selected does not own the panel, so its request is dropped.
+    /// </summary>
+    void RequestInfo(float delay)
+    {
+        if(selectedItem != this)
+            return;
+
+        infoPending = true;
+        nextInfoTime = Time.realtimeSinceStartup + delay;
     }
 
     public void SetServer(string name)
     {
+        // A selected slot that gets another server must not leave the old one in the info panel.
+        // The draw waits for Update, so a refresh that also clears the selection draws nothing.
+        if(serverName != name)
+            RequestInfo(0f);
+
         serverName = name;
 
         // An empty name is a slot with no server yet; it gets placeholder text instead of a server
@@ -149,9 +212,13 @@
         if(CrossWar.singleton == null)
             return;
 
+        // This draw answers any earlier request; missing members ask for another one below.
+        infoPending = false;
+
         // An empty slot shows a placeholder message and disables the action buttons. A named
-        // server lists its members and enables them. If GetServerMembers returns null, the panel
-        // and buttons are left unchanged.
+        // server shows its name, lists its members and enables the buttons. While
+        // GetServerMembers returns null, only the name is shown, the buttons are disabled and the
+        // draw is tried again later.
         if(serverName == string.Empty)
         {
             CrossWar.singleton.ShowInfo("[ffc75a]" + L.CrossWarFinalMatch_9);
@@ -159,14 +226,19 @@
         }
         else
         {
+            List<string> t = new List<string>();
+            t.Add("[ffc75a]" + CrossWarM.GetServerName(serverName));
+
             LPCValue m = CrossWarM.GetServerMembers(serverName);
 
             if(m == null)
             {
+                CrossWar.singleton.ShowInfo(t);
+                CrossWarFinalMatch.singleton.DisableButtons();
+                RequestInfo(INFO_RETRY_TIME);
                 return;
             }
 
-            List<string> t = new List<string>();
             t.Add("[ffc75a]" + L.CrossWarFinalMatch_10);
             t.Add(string.Empty);
 
